The tile wave does not survive being stopped and started again. After Stop, a delayed reset flattens every tile three seconds later. If the wave is restarted inside that window, the reset still fires and snaps the running wave to zero height mid-cycle. Calling Start while the wave is already running builds a second repeating sequence. Stop then only aborts the newest one, so the older wave keeps bobbing forever. Destroying the handler also leaves that reset pending on a board that is going away.

Starting, stopping and restarting should be safe in any order. Callers should also be able to ask whether the wave is running.

Right now Start builds a new `Repeat` from a `SeqBuilder` each time and stores it in `m_repeatAction`, overwriting whatever was there. Stop does four things: it aborts every tile animation, schedules a 3.0 second `TickHelper.SetTimeout` that calls `SetHeightInstantly(0.0f)` on every tile, aborts `m_repeatAction`, and removes the pending per-column timeouts. The reset timeout is fire-and-forget. Its `TickReceiver` is never kept anywhere, so nothing can cancel it.

That causes two concrete failures. First, take a Stop at time 0 followed by a Start one second later. The new sequence runs `BringUp` straight away, and the columns start climbing toward `m_maxHeight`. At 3.0 seconds the old reset fires and every tile jumps to height 0. From there the wave carries on from the wrong height until the next raise or lower smooths it out.

Second, take Start called twice without a Stop in between. Two `Repeat` actions run, and both call `BringUp` and `BringDown`. Each column therefore gets two timeouts, and each of its tiles two `SetHeight` calls, per half-cycle. `m_repeatAction` only refers to the second one, so a later Stop aborts that one and leaves the first running with no way to reach it. Its column timeouts keep going into `m_timeouts` and get removed on the next Stop, but the sequence itself never ends.

I want the handler to track whether it is running and to own the reset timeout as well as the column timeouts. A `m_running` flag is set in Start and cleared in Stop, and it is exposed read-only as `IsRunning` so that the owning logo code can query it. A Start while already running does nothing. I prefer that to "stop, then start again". Restarting would abort every tile animation and schedule a reset only to cancel it at once, and the visible result would be a hitch in a wave that was already doing exactly what was asked. Ignoring a redundant Start keeps the wave smooth. Any caller that really wants a fresh wave can call Stop first.

The reset timeout is stored in `m_resetTimeout`. A small `CancelResetTimeout` removes it through `TickHelper.RemoveReceiver`, the same call Stop already uses for column timeouts, and then clears the field. Start calls it before building the sequence, so a pending flatten from an earlier Stop can no longer hit the new wave. Stop calls it before scheduling a fresh reset, so two Stops in quick succession leave one pending reset instead of two. The delegate clears `m_resetTimeout` itself when it fires, so a later cancel does not try to remove a receiver that has already run. The column-timeout loop moves into `CancelColumnTimeouts`. This keeps Stop readable and pairs the two kinds of pending work.

I considered dropping the three-second workaround altogether and snapping heights right after aborting. The existing comment says aborted animations misbehave when cancelled immediately, and I have no basis to overturn that. So the delay stays at 3.0 seconds and still snaps to 0.0. The only difference is that a restart can cancel it. Stop also now sets `m_repeatAction` to null after aborting it. A second Stop then does not abort an already-aborted action, and the field never points at a dead sequence.

Destroy currently just calls Stop, which leaves the reset scheduled for three seconds after the board is probably being torn down. Those tile views may be gone by then. Destroy will call Stop and then cancel the reset. This is one change a caller could notice: after Destroy, the tiles are no longer snapped to zero three seconds later. For a board being discarded that is what we want. It should still be checked that the logo code does not destroy a handler and then keep showing its board expecting flat tiles.

Some edge cases. Stop before any Start still works: the tile views are aborted, the reset is scheduled, `m_repeatAction` is null and skipped, and the timeout list is empty. Start right after construction finds no reset to cancel. `Animate` and its per-column timeout bookkeeping are untouched. Each column still starts `m_delayPerColumn` times its index after the raise or lower, so with a 0.1 s delay column 3 still starts at 0.3 s. The header comment describes Start and Stop, so it has to mention that a redundant Start is ignored and that Start cancels the pending reset.

For tests I would check a few sequences. Stop followed by Start within 3.0 seconds must leave heights untouched at the 3.0 second mark. Two Starts followed by one Stop must leave no sequence running: no further `SetHeight` calls after the pending column timeouts are removed. `IsRunning` must read false initially, true after Start and false after Stop. Destroy must leave no receiver registered with `TickHelper`. Two Stops in a row must produce exactly one height reset.

@@ -2,9 +2,10 @@
  * Bobs the board's tiles up and down in a repeating wave that sweeps across the columns. Start
  * builds a sequence that raises every column, waits the animation duration, lowers them, waits
  * that duration again plus a cycle delay, and repeats. Each raise or lower schedules one timeout
- * per column, so column i starts i per-column delays after the first. Stop aborts the tile
- * animations, the sequence and the pending column timeouts, and a later timeout snaps every height
- * to zero.
+ * per column, so column i starts i per-column delays after the first. Start is ignored while the
+ * wave is already running. Stop aborts the tile animations, the sequence and the pending column
+ * timeouts, and a later timeout snaps every height to zero; a Start before that timeout fires
+ * cancels it, and Destroy cancels it as well.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
 	private float m_maxHeight, m_minHeight;
 	private Repeat m_repeatAction;
 	private List<TickReceiver> m_timeouts;
+	private TickReceiver m_resetTimeout;
+	private bool m_running;
 
 	public IndependentColumnBasedAnimatedBoardHandler(AnimatedTileBoard _board,
 	                                                  float _minHeight, float _maxHeight,
@@ -29,7 +32,18 @@
 		m_timeouts = new List<TickReceiver>();
 	}
 
+	public bool IsRunning {
+		get { return m_running; }
+	}
+
 	public override void Start() {
+		if (m_running) {
+			return;
+		}
+		// A reset left pending by an earlier Stop would flatten the new wave mid-cycle.
+		CancelResetTimeout();
+		m_running = true;
+
 		m_repeatAction = new SeqBuilder()
 			.Add(new DelegateAction(BringUp), m_dur)
 			.Add(new DelegateAction(BringDown), m_dur)
@@ -39,12 +53,17 @@
 	}
 
 	public override void Stop() {
+		m_running = false;
+
 		foreach (AnimTileView tileView in Board.AllTileViews) {
 			tileView.AbortAnimation();
 		}
 
 		// Workaround for problems with animations being cancelled immediately.
-		TickHelper.SetTimeout(3.0f, delegate(float dt) {
+		// Kept so that a later Start or Destroy can cancel it before it fires.
+		CancelResetTimeout();
+		m_resetTimeout = TickHelper.SetTimeout(3.0f, delegate(float dt) {
+			m_resetTimeout = null;
 			foreach (AnimTileView tileView in Board.AllTileViews) {
 				tileView.SetHeightInstantly(0.0f);
 			}
@@ -52,16 +71,30 @@
 
 		if (m_repeatAction != null) {
 			m_repeatAction.Abort();
+			m_repeatAction = null;
 		}
 
+		CancelColumnTimeouts();
+	}
+
+	public override void Destroy() {
+		Stop();
+		// The board is going away, so the delayed reset must not touch its tiles.
+		CancelResetTimeout();
+	}
+
+	void CancelResetTimeout() {
+		if (m_resetTimeout != null) {
+			TickHelper.RemoveReceiver(m_resetTimeout);
+			m_resetTimeout = null;
+		}
+	}
+
+	void CancelColumnTimeouts() {
 		foreach (var tr in m_timeouts) {
 			TickHelper.RemoveReceiver(tr);
 		}
 		m_timeouts.Clear();
-	}
-
-	public override void Destroy() {
-		Stop();
 	}
 
 	void BringUp() {
